The ship colour layout (red in the low byte, green in the next, blue in the third) is spelled out separately in three places: loading the user's colours, tinting the swatches, and saving the colours after a successful update. Each place repeats the same multipliers and divisors. The layout should be stated once, so that loading, display and saving cannot drift apart. Behaviour must stay the same.

The window keeps each of its two ship colours as one packed int, in the same layout the server uses. Start builds each value as company_ship_color[i, 0] + [i, 1] * 256 + [i, 2] * 65536. UpdateColor takes it apart again with % 256, / 256 % 256 and / 65536 % 256 to build a Color32. ResponseFromServer takes it apart a third time, with slightly different parentheses, to write the channels back into the user record. That is one encoding written out three times. A slip in any one of them, such as a 65535 or a missing % 256, would send one colour to the server while the window shows or stores another, and nothing would point at the cause.

My plan is to write the layout down once, as a table ChannelScale of { 1, 256, 65536 } indexed by channel (0 red, 1 green, 2 blue), plus a small ColorChannel(packed, channel) that returns packed / ChannelScale[channel] % 256. Start packs by summing company_ship_color[i, c] * ChannelScale[c] over the three channels. ResponseFromServer unpacks with a loop over c into company_ship_color[i, c]. UpdateColor calls ColorChannel for each component and casts to byte as it does now. I keep the multiply and divide form instead of switching to shifts and masks, because that is how the file and the Palette comment already describe the layout. For non-negative values under 2^24 the results are identical either way. I also avoid a helper that takes the whole company_ship_color array, since its declared type lives elsewhere. The only thing certain here is that its elements take and give ints, which is all the loops rely on.

The arithmetic stays the same for every value the window handles. Take the existing example r 200, g 50, b 0. Today Start gives 200 + 12800 + 0 = 13000, and the new sum gives 200*1 + 50*256 + 0*65536 = 13000. Unpacking 13000 gives 13000 % 256 = 200, 13000 / 256 % 256 = 50 and 13000 / 65536 % 256 = 0 today. ColorChannel gives the same three numbers, because dividing by 1 changes nothing. For a palette entry, 0xC83200 is 13120000. Both the old and new code give red 0, green 50 and blue 200, so the swatch tint and the stored triple are unchanged. Start still applies no % 256 to incoming channels, just as before, so an out-of-range stored channel packs exactly as it does today.

Nothing outside the class changes. Palette, the request string built in OnOk, the public handlers and the scene switching are untouched. GameMainVC still instantiates the prefab, and Login still loads the CompanyProfile scene, in the same way. ChannelScale and ColorChannel are private and static, so the prefab's button bindings are unaffected. The comment in UpdateColor about byte order moves onto the table, where it now describes the layout. The alpha remark stays where the Color32 is built.

A test should round-trip a few triples, such as (200, 50, 0), (255, 255, 255) and (0, 0, 0), through the Start packing and ResponseFromServer unpacking. It should also check that ColorChannel on each Palette entry matches the hex bytes.

@@ -33,7 +33,11 @@
         for (int i = 0; i < 2; i++)
         {
             // For example, r 200, g 50 and b 0 pack to 200 + 50*256 + 0 = 13000.
-            color[i] = g.gl.User.company_ship_color[i, 0] + g.gl.User.company_ship_color[i, 1] * 256 + g.gl.User.company_ship_color[i, 2] * 65536;
+            color[i] = 0;
+            for (int c = 0; c < 3; c++)
+            {
+                color[i] += g.gl.User.company_ship_color[i, c] * ChannelScale[c];
+            }
         }
         UpdateColor();
     }
@@ -50,12 +54,22 @@
         UpdateColor();
     }
 
+    // Weight of each channel in a packed colour: the low byte is red, the next green and the
+    // third blue.
+    private static readonly int[] ChannelScale = { 1, 256, 65536 };
+
+    // channel 0 is red, 1 green, 2 blue.
+    private static int ColorChannel(int packed, int channel)
+    {
+        return packed / ChannelScale[channel] % 256;
+    }
+
     private void UpdateColor()
     {
         for (int i = 0; i < 2; i++)
         {
-            // The low byte is red, the next green and the third blue; alpha is always 255.
-            imageColor[i].color = new Color32((byte)(color[i] % 256), (byte)(color[i] / 256 % 256), (byte)(color[i] / 65536 % 256), 255);
+            // Alpha is always 255.
+            imageColor[i].color = new Color32((byte)ColorChannel(color[i], 0), (byte)ColorChannel(color[i], 1), (byte)ColorChannel(color[i], 2), 255);
         }
     }
 
@@ -91,9 +105,10 @@
             g.gl.User.company_name = company_name;
             for (int i = 0; i < 2; i++)
             {
-                g.gl.User.company_ship_color[i, 0] = color[i] % 256;
-                g.gl.User.company_ship_color[i, 1] = (color[i] / 256) % 256;
-                g.gl.User.company_ship_color[i, 2] = (color[i] / 65536) % 256;
+                for (int c = 0; c < 3; c++)
+                {
+                    g.gl.User.company_ship_color[i, c] = ColorChannel(color[i], c);
+                }
             }
             // The active scene decides the path: first setup goes on to Headquarter, while the
             // in-game window just closes.
